The single-slide analyzer tests check the written XML but never build a slide from it again. The only round-trip check is the whole-presentation test. So nothing shows that splitting settings into common and per-box styles, or writing a right-to-left line by its ends, reproduces the original slide. The comparison also ignores rotation, flips, italic and underline. It can only compare presentations slide for slide, and analysis always targets the first slide. I want single-slide analyses, including a slide other than the first, checked by recreating them, with those properties compared too.

Today `Describe` walks every slide of a presentation. It emits one line per shape, prefixed with the 1-based slide number and a colon. It covers name, type, position, size, autoshape type, fill, line visibility, weight and dash style, then text and font (name, size, bold, colour), then table column widths and cell texts. The only test that uses it is the whole-presentation round trip. There the original and the recreated presentation both have slides 1 and 2, so the prefixes line up.

The `Analyze` helper always calls `AnalyzeSlide(0, ...)` and returns the loaded XML. The two tests built on it, the style-splitting test and the line/table test, only run XPath queries against that XML. They assert that styles named `TextBox_Common_AA`, `TextBox_AA` and `TextBox_AB` exist with certain attributes, that the line keeps its ends as 300,200 to 10,250, and that the table has the right rows and cells. None of them feeds the XML back into a `PPPcreator`.

That leaves a real gap. The style test proves the attributes are distributed the way the comments describe. It does not prove that a `Style="TextBox_Common_AA,TextBox_AA"` chain gives back an italic, underlined, 28-point box. The line test proves the ends are written as given. It does not prove that a line drawn from right to left comes back flipped. Even if those were checked, `Describe` would not notice a lost rotation, a lost flip or a lost italic/underline, because it never reads them.

I want three things from the test harness. First, a way to describe one slide without the slide-number prefix, so a slide from position 2 of the original can be compared with position 1 of a one-slide recreation. Second, `Analyze` must be able to target any zero-based slide index. Third, a short helper must build a presentation from the `slide.xml` that `Analyze` wrote, so each single-slide test can end with a round-trip equality.

For the first, I split `Describe` into an outer loop and a new `DescribeSlide(Slide, string prefix)` that does the per-shape work. `Describe` calls it with `s + ": "`. Its output for slide 1 still begins with "1: Head", exactly as before, so the full-string equality in the presentation test keeps its meaning. Passing an empty prefix is what lets slides at different positions be compared.

I considered filtering `Describe` by slide number. The numbers would still differ between the original and the recreation, and I would need a string replace on prefixes, which is fragile. Taking a `Slide` and a caller-chosen prefix is simpler and says what it means.

For the extra properties, I append `Rotation`, `HorizontalFlip` and `VerticalFlip` after `Line.DashStyle`, and `Italic` and `Underline` after the font colour. Appending at the end matters because the presentation test uses `Assert.Contains` on prefixes of those lines. "Rule msoLine 10 200 290 50 msoShapeRectangle msoFalse 0 msoTrue 3" is still a prefix of the longer line, now followed by the dash style, a rotation of 0 and two flip values. Likewise "'Hello world' Arial 28 msoTrue 0" is still followed directly by the new italic and underline values. The format indices shift down by one because the slide number leaves the format string and becomes the prefix, so I renumber them carefully, 0 through 14.

For slide selection, I keep `Analyze(string, params string[])` as it is and make it delegate to a new overload `Analyze(int, string, params string[])` that passes the index to `AnalyzeSlide`. The two overloads cannot collide: a call starting with a string cannot bind to the int version, and a call starting with an int cannot bind to the string version. The existing doc comment says the helper analyzes "only slide index 0". That becomes false for the overload, so I move the summary onto it and phrase it in terms of the given index, still zero-based.

The recreate helper mirrors what the presentation test already does. It creates a `PPPcreator` rooted at the test folder, inserts `slide.xml` by name with `-1` and null replacements, saves `again.ppt`, closes PowerPoint and returns `Helpers.Open` of that file. Template names resolve against the creator's folder, and `slide.xml` sits in the same folder as `out.ppt`, so passing the bare name works as it does for the analyzed files.

In the style test I pull the folder into a variable. I describe slide 1 of the opened `out.ppt` with an empty prefix and pin one line: the first box reads "'one' Arial 28 msoFalse 0 msoTrue msoTrue". Bold is msoFalse, matching the msoFalse that the common style holds, and italic and underline are both on. Then I assert that the recreation describes identically. Under the old description this box would have ended at "28 msoFalse 0". A recreation that dropped the common style's italic would have passed unnoticed. Now it would fail.

In the line/table test, the line given from 300,200 to 10,250 should occupy Left 10, Top 200, Width 290, Height 50. This matches how the presentation test documents PowerPoint's box form for a line with the same extent. Because the ends run right to left, it should carry a horizontal flip but no vertical one. I pin "msoLine 10 200 290 50" and "msoLineSolid 0 msoTrue msoFalse", that is dash style, rotation 0, horizontal flip on and vertical flip off. Then I compare the whole slide with its recreation, which also covers the column widths 100 and 200 and the four cell texts, including the empty one.

I also add a test for analyzing a later slide. Slide 1 holds a text box named First, and slide 2 holds an AutoShape named Tilt at 50,50, 200 by 80, rotated 30 degrees, with italic text "second". Analyzing index 1 must produce a template with no TextBox and exactly one AutoShape whose content is "second". That shows the first slide does not leak in. The original second slide is described with an empty prefix, and I pin "Tilt msoAutoShape 50 50 200 80", " 30 msoFalse msoFalse" and "'second'". The recreation must have exactly one slide and describe the same. Under the old `Describe`, the rotation would not appear at all, and comparing a second slide with a first slide would have failed on the prefix alone.

Edge cases are mostly about what `Describe` reads. The new shape properties exist on every shape type. The font reads stay inside the existing `TextFrame != null` branch, so shapes without text are handled as before. The table branch is untouched. The error test still uses the analyzer directly, and the defaults test does not touch the helpers, so both are unaffected. I also update the file header so it mentions that single slides are compared through `DescribeSlide` when their slide numbers differ.

@@ -3,7 +3,8 @@
  * template that PPPcreator can build again. The tests build slides from template strings with
  * Helpers.Create and run the analyzer on the saved out.ppt. They then either reload the written
  * XML and inspect its Styles and Shapes nodes, or feed it to a new PPPcreator and compare both
- * presentations through Describe. An analyzer needs LoadPresentation before AnalyzePresentation or
+ * presentations through Describe, or single slides through DescribeSlide when their slide numbers
+ * differ. An analyzer needs LoadPresentation before AnalyzePresentation or
  * AnalyzeSlide, and ClosePowerPoint afterwards. AnalyzeDefaults runs from a bin folder that sits
  * beside a Resources folder.
  */
@@ -28,53 +29,84 @@
 			// PowerPoint collections are 1-based, so the loop runs from 1 to Count inclusive.
 			for (int s = 1; s <= i_Pres.Slides.Count; s++)
 			{
-				foreach (Shape i_Shape in i_Pres.Slides[s].Shapes)
-				{
-					// Enum values print by name (such as msoTextBox), floats print as plain
-					// numbers and RGB prints as a decimal int; the round-trip asserts search for
-					// exactly this form.
-					s_Text.AppendFormat("{0}: {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11} {12}", s, i_Shape.Name, i_Shape.Type, i_Shape.Left, i_Shape.Top,
-						i_Shape.Width, i_Shape.Height, i_Shape.AutoShapeType, i_Shape.Fill.Visible, i_Shape.Fill.ForeColor.RGB,
-						i_Shape.Line.Visible, i_Shape.Line.Weight, i_Shape.Line.DashStyle);
-					// Text and font are added only when TextFrame is not null, and the font values
-					// are read from the whole TextRange rather than per character.
-					if (i_Shape.TextFrame != null)
-					{
-						Font i_Font = i_Shape.TextFrame.TextRange.Font;
-						s_Text.AppendFormat(" '{0}' {1} {2} {3} {4}", Helpers.Text(i_Shape), i_Font.Name, i_Font.Size, i_Font.Bold, i_Font.Color.RGB);
-					}
-					// Tables add their column widths first, then every cell's text in quotes, row
-					// by row; the Grid table, for example, gives " 100 200 'a' 'b'".
-					if (i_Shape.Table != null)
-					{
-						for (int c = 1; c <= i_Shape.Table.Columns.Count; c++) s_Text.Append(" " + i_Shape.Table.Columns[c].Width);
-						for (int r = 1; r <= i_Shape.Table.Rows.Count; r++)
-						{
-							for (int c = 1; c <= i_Shape.Table.Rows[r].Cells.Count; c++) s_Text.Append(" '" + Helpers.Text(i_Shape.Table.Rows[r].Cells[c].Shape) + "'");
-						}
-					}
-					s_Text.AppendLine();
-				}
+				s_Text.Append(DescribeSlide(i_Pres.Slides[s], s + ": "));
 			}
 			return s_Text.ToString();
 		}
 
+		// The shapes of one slide, one line per shape, each line starting with s_Prefix. An empty
+		// prefix lets a slide be compared with a slide at another position, such as the only
+		// slide of a presentation built from one analyzed slide.
+		static string DescribeSlide(Slide i_Slide, string s_Prefix)
+		{
+			StringBuilder s_Text = new StringBuilder();
+			foreach (Shape i_Shape in i_Slide.Shapes)
+			{
+				// Enum values print by name (such as msoTextBox), floats print as plain
+				// numbers and RGB prints as a decimal int; the round-trip asserts search for
+				// exactly this form. Rotation and the two flips follow the dash style.
+				s_Text.Append(s_Prefix);
+				s_Text.AppendFormat("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11} {12} {13} {14}", i_Shape.Name, i_Shape.Type, i_Shape.Left, i_Shape.Top,
+					i_Shape.Width, i_Shape.Height, i_Shape.AutoShapeType, i_Shape.Fill.Visible, i_Shape.Fill.ForeColor.RGB,
+					i_Shape.Line.Visible, i_Shape.Line.Weight, i_Shape.Line.DashStyle, i_Shape.Rotation, i_Shape.HorizontalFlip, i_Shape.VerticalFlip);
+				// Text and font are added only when TextFrame is not null, and the font values
+				// are read from the whole TextRange rather than per character; italic and
+				// underline follow the colour.
+				if (i_Shape.TextFrame != null)
+				{
+					Font i_Font = i_Shape.TextFrame.TextRange.Font;
+					s_Text.AppendFormat(" '{0}' {1} {2} {3} {4} {5} {6}", Helpers.Text(i_Shape), i_Font.Name, i_Font.Size, i_Font.Bold, i_Font.Color.RGB,
+						i_Font.Italic, i_Font.Underline);
+				}
+				// Tables add their column widths first, then every cell's text in quotes, row
+				// by row; the Grid table, for example, gives " 100 200 'a' 'b'".
+				if (i_Shape.Table != null)
+				{
+					for (int c = 1; c <= i_Shape.Table.Columns.Count; c++) s_Text.Append(" " + i_Shape.Table.Columns[c].Width);
+					for (int r = 1; r <= i_Shape.Table.Rows.Count; r++)
+					{
+						for (int c = 1; c <= i_Shape.Table.Rows[r].Cells.Count; c++) s_Text.Append(" '" + Helpers.Text(i_Shape.Table.Rows[r].Cells[c].Shape) + "'");
+					}
+				}
+				s_Text.AppendLine();
+			}
+			return s_Text.ToString();
+		}
+
+		// Analyzes the first slide, index 0.
+		static XmlDocument Analyze(string s_Dir, params string[] s_Shapes)
+		{
+			return Analyze(0, s_Dir, s_Shapes);
+		}
+
 		/// <summary>
-		/// Builds slides from s_Shapes but analyzes only slide index 0 (zero-based, unlike the COM
-		/// collections) into slide.xml, then returns that file loaded for XPath checks.
+		/// Builds slides from s_Shapes but analyzes only the slide at index n_Slide (zero-based,
+		/// unlike the COM collections) into slide.xml, then returns that file loaded for XPath
+		/// checks.
 		/// </summary>
-		static XmlDocument Analyze(string s_Dir, params string[] s_Shapes)
+		static XmlDocument Analyze(int n_Slide, string s_Dir, params string[] s_Shapes)
 		{
 			Helpers.Create(s_Dir, null, s_Shapes);
 			PPPanalyzer i_Analyzer = new PPPanalyzer(Helpers.Log);
 			i_Analyzer.LoadPresentation(Path.Combine(s_Dir, "out.ppt"));
-			i_Analyzer.AnalyzeSlide(0, Path.Combine(s_Dir, "slide.xml"));
+			i_Analyzer.AnalyzeSlide(n_Slide, Path.Combine(s_Dir, "slide.xml"));
 			// AnalyzeSlide has already written slide.xml, so the analyzer is closed before the
 			// file is read from disk.
 			i_Analyzer.ClosePowerPoint();
 			XmlDocument x_Doc = new XmlDocument();
 			x_Doc.Load(Path.Combine(s_Dir, "slide.xml"));
 			return x_Doc;
+		}
+
+		// Builds again.ppt in s_Dir from the slide.xml that Analyze wrote there and returns it
+		// opened, so a single analyzed slide can be checked by creating it again.
+		static Presentation Recreate(string s_Dir)
+		{
+			PPPcreator i_Creator = new PPPcreator(s_Dir, false, Helpers.Log);
+			i_Creator.InsertTemplateSlide(-1, null, "slide.xml", null);
+			i_Creator.SavePresentation(Path.Combine(s_Dir, "again.ppt"));
+			i_Creator.ClosePowerPoint();
+			return Helpers.Open(Path.Combine(s_Dir, "again.ppt"));
 		}
 
 		[Fact]
@@ -132,7 +164,8 @@
 			string s_Shared = " Left=\"10\" Width=\"300\" " + s_Font + "Italic=\"msoTrue\" " + s_Font + "Underline=\"msoTrue\" ";
 			// All three text boxes share Left, Width, Italic and Underline; only the first two set
 			// a font size, and each a different one.
-			XmlDocument x_Doc = Analyze(Helpers.NewFolder(), "<Shapes>" +
+			string s_Dir = Helpers.NewFolder();
+			XmlDocument x_Doc = Analyze(s_Dir, "<Shapes>" +
 				"<TextBox Top=\"10\"" + s_Shared + s_Font + "Size=\"28\">one</TextBox>" +
 				"<TextBox Top=\"60\"" + s_Shared + s_Font + "Size=\"20\">two</TextBox>" +
 				"<TextBox Top=\"110\"" + s_Shared + ">three</TextBox></Shapes>");
@@ -158,12 +191,19 @@
 			Assert.Equal("TextBox_Common_AA", x_Boxes[2].Attributes["Style"].Value);
 			// The text stays as element content and is not written as an attribute.
 			Assert.Equal("three", x_Boxes[2].InnerText);
+
+			// Splitting the settings into styles must lose nothing: the slide built from the
+			// template has the same sizes, bold, italic and underline as the original boxes.
+			string s_Original = DescribeSlide(Helpers.Open(Path.Combine(s_Dir, "out.ppt")).Slides[1], "");
+			Assert.Contains("'one' Arial 28 msoFalse 0 msoTrue msoTrue", s_Original);
+			Assert.Equal(s_Original, DescribeSlide(Recreate(s_Dir).Slides[1], ""));
 		}
 
 		[Fact]
 		public void WritesALineByItsEndsAndATableByItsColumnsRowsAndCells()
 		{
-			XmlDocument x_Doc = Analyze(Helpers.NewFolder(), "<Shapes><Line BeginX=\"300\" BeginY=\"200\" EndX=\"10\" EndY=\"250\" />" +
+			string s_Dir = Helpers.NewFolder();
+			XmlDocument x_Doc = Analyze(s_Dir, "<Shapes><Line BeginX=\"300\" BeginY=\"200\" EndX=\"10\" EndY=\"250\" />" +
 				"<Table Left=\"10\" Top=\"300\" ColumnWidths=\"100,200\"><Row><Cell>a</Cell><Cell>b</Cell></Row><Row><Cell>c</Cell><Cell /></Row></Table></Shapes>");
 
 			// The Line element keeps the ends as given, 300,200 to 10,250, not PowerPoint's box
@@ -180,6 +220,38 @@
 			Assert.Equal(new string[] { "a", "b", "c", "" }, Array.ConvertAll(new XmlNode[] { x_Table.SelectNodes("Row/Cell")[0],
 				x_Table.SelectNodes("Row/Cell")[1], x_Table.SelectNodes("Row/Cell")[2], x_Table.SelectNodes("Row/Cell")[3] },
 				new Converter<XmlNode, string>(delegate(XmlNode x_Cell) { return x_Cell.InnerText; })));
+
+			// The line runs right to left, which PowerPoint keeps as a box with a horizontal flip;
+			// writing the ends as given must carry that flip into the recreated slide, and the
+			// table must come back with the same widths and cell texts.
+			string s_Original = DescribeSlide(Helpers.Open(Path.Combine(s_Dir, "out.ppt")).Slides[1], "");
+			Assert.Contains("msoLine 10 200 290 50", s_Original);
+			Assert.Contains("msoLineSolid 0 msoTrue msoFalse", s_Original);
+			Assert.Equal(s_Original, DescribeSlide(Recreate(s_Dir).Slides[1], ""));
+		}
+
+		[Fact]
+		public void AnalyzesALaterSlideOnItsOwn_KeepingRotationAndItalic()
+		{
+			string s_Dir = Helpers.NewFolder();
+			string s_Font = "TextFrame.TextRange.Font.";
+			// Index 1 is the second slide; the text box on the first slide must not appear in
+			// its template.
+			XmlDocument x_Doc = Analyze(1, s_Dir, "<Shapes><TextBox Name=\"First\" Left=\"10\" Top=\"10\" Width=\"300\">first</TextBox></Shapes>",
+				"<Shapes><AutoShape Name=\"Tilt\" Left=\"50\" Top=\"50\" Width=\"200\" Height=\"80\" Rotation=\"30\" " + s_Font + "Italic=\"msoTrue\">second</AutoShape></Shapes>");
+			Assert.Null(x_Doc.SelectSingleNode("Root/Shapes/TextBox"));
+			Assert.Equal(1, x_Doc.SelectNodes("Root/Shapes/AutoShape").Count);
+			Assert.Equal("second", x_Doc.SelectSingleNode("Root/Shapes/AutoShape").InnerText);
+
+			// The second slide of out.ppt and the only slide built from its template describe
+			// alike once the slide numbers, which differ, are left out.
+			string s_Original = DescribeSlide(Helpers.Open(Path.Combine(s_Dir, "out.ppt")).Slides[2], "");
+			Assert.Contains("Tilt msoAutoShape 50 50 200 80", s_Original);
+			Assert.Contains(" 30 msoFalse msoFalse", s_Original);
+			Assert.Contains("'second'", s_Original);
+			Presentation i_Again = Recreate(s_Dir);
+			Assert.Equal(1, i_Again.Slides.Count);
+			Assert.Equal(s_Original, DescribeSlide(i_Again.Slides[1], ""));
 		}
 
 		[Fact]
